While the castle wall is on fire, the territory always switches to the fire BGM and plays the fire effect sound. Nothing lets a player or an options screen turn that audio off. We want an option to mute the fire audio while keeping the burning visual effect. Changing it mid-fire should take effect on the next check, and the normal season or world BGM should come back.

CheckDestroyCastle runs from UserData.Update at most once per 0.3 seconds, using lastCastleEffectCheckTime as the gate. After refreshing the dialog's destroy effect, it decides the audio purely from IsDuringFire() and destroyCastleBgmID. If fire is active and no BGM id is held, it registers the DESTROYED-TERRITORY BGM and plays the TERRITORY-FIRE sound. If fire is over and an id is held, it releases both and re-registers the SEASON BGM in the territory scene or WORLD START elsewhere. No input other than the fire state feeds that decision, so the fire audio cannot be suppressed.

I will fold a user preference into the condition instead of adding a separate stop routine. I compute one boolean, playFireSound, as fireSoundEnabled && IsDuringFire(), and both branches test it. Muting during a fire then goes through the existing release branch. That branch already frees the BGM and the sound effect and restores the scene's normal BGM, so the restore logic is not duplicated. Unmuting during a fire goes through the existing start branch. The alternative of releasing the sound directly inside the setter would copy the scene check and the BGM names into a second place. CheckDestroyCastleEffect is called before the audio decision and does not read the flag, so the visual effect is unaffected. A side benefit is that IsDuringFire is now evaluated at most once per pass instead of up to twice.

Suppose the fire end time is later than the current time and no BGM id is held. Today the fire BGM is registered. With the fire sound disabled, playFireSound is false and the id is zero, so neither branch runs and the normal BGM keeps playing. If the fire BGM is already held (nonzero id) and the player disables the sound, the release branch runs. The id and the sound-effect id are reset to 0, and the SEASON BGM from SeasonManager is re-registered in the territory. With the flag at its default of true, every path behaves exactly as before.

The setter resets lastCastleEffectCheckTime to 0, so the next poll applies the change instead of waiting out the current 0.3-second window. The flag is not reset in Clear, because it is a preference rather than per-account castle state, and Clear's other resets stay as they are. One edge case remains. If the territory dialog cannot be found, CheckDestroyCastle returns before the audio decision, so the toggle waits until the dialog exists, which is the same constraint that already governs starting fire audio. The doc comment on destroyCastleBgmID says it is compared with the fire state only, so it has to mention the setting too.

A test should pin down four cases. Disabling during an active fire releases the BGM and restores the scene BGM. Enabling again during the same fire restarts the fire audio exactly once. Disabling before a fire starts never registers the fire BGM. With the default setting, the start and stop sequence is unchanged.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// Nonzero while the fire BGM is registered; CheckDestroyCastle compares it with the fire state
-    /// to detect a change.
+    /// and the fire sound setting to detect a change.
     /// </summary>
     long destroyCastleBgmID = 0;
     int destroyCastleSeID = 0;
@@ -35,6 +35,24 @@
     /// Earliest Time.time at which CheckDestroyCastle may run again.
     /// </summary>
     float lastCastleEffectCheckTime = 0;
+    /// <summary>
+    /// When false, CheckDestroyCastle keeps the normal BGM during a fire and plays no fire sound.
+    /// The destroy effect is still shown. Not reset by Clear, since it is a user preference.
+    /// </summary>
+    bool fireSoundEnabled = true;
+
+    public void SetFireSoundEnabled(bool enabled)
+    {
+        this.fireSoundEnabled = enabled;
+
+        // Let the next CheckDestroyCastle apply the change without waiting for the interval.
+        this.lastCastleEffectCheckTime = 0;
+    }
+
+    public bool IsFireSoundEnabled()
+    {
+        return this.fireSoundEnabled;
+    }
 
     public UserCastleWall()
     {
@@ -145,12 +163,15 @@
         this.territoryDlg.CheckDestroyCastleEffect();
 
         // The ID check starts the fire BGM and effect sound only once per fire.
-        if (NrTSingleton<UserData>.Instance.CastleWall.IsDuringFire() == true && this.destroyCastleBgmID <= 0)
+        // Muting the fire sound takes the release path, which restores the normal BGM.
+        bool playFireSound = this.fireSoundEnabled && NrTSingleton<UserData>.Instance.CastleWall.IsDuringFire();
+
+        if (playFireSound == true && this.destroyCastleBgmID <= 0)
         {
             this.destroyCastleBgmID = NrTSingleton<BGM_Register>.Instance.RegisterBGM("BGM", "DOMESTIC", "DESTROYED-TERRITORY");
             this.destroyCastleSeID = NrSound.PlaySound("UI_SFX", "DIRECTION", "TERRITORY-FIRE");;
         }
-        else if (NrTSingleton<UserData>.Instance.CastleWall.IsDuringFire() == false && this.destroyCastleBgmID > 0)
+        else if (playFireSound == false && this.destroyCastleBgmID > 0)
         {
             NrTSingleton<BGM_Register>.Instance.ReleaseBGM(this.destroyCastleBgmID);
             this.destroyCastleBgmID = 0;
